On the network camera registration page, the highlighted row is lost and the list jumps back to the top whenever the list is refilled after an edit. The same camera should stay selected and in view, so users with many cameras keep their place.

WritNWCamList empties lstVwSetCam with Items.Clear and then creates a new ListViewItem for each slot it shows. Selection and focus belong to the old items, so they disappear with them, and nothing puts them back on the new ones. With a long list, the user finishes an edit and has to search again for the camera they were looking at, even if that camera did not change.

I want to note which camera is selected before the clear and select it again while the rows are refilled. The row index is the obvious thing to remember, but it is not stable: slots can be skipped, so filling or emptying an earlier slot moves every later row. The first column is safer. It holds i + 1, the slot number, which stays with the slot whatever happens above it.

Take slots 0 and 2 filled, so the rows read 1 and 3, with row 3 selected at index 1. If an edit fills slot 1, the rows become 1, 2 and 3. Today nothing is selected afterwards. A remembered index would highlight 2, the wrong camera, while matching on the text "3" picks the right row at index 2. If slot 2 is emptied instead, no row carries "3" and nothing is selected, which is the honest result. When nothing is selected beforehand, the remembered value stays null and matches no row, so a first fill looks as it does now.

Besides Selected, I set Focused so that arrow keys continue from that row, and call EnsureVisible because the refilled list otherwise shows its top. Selecting a row raises SelectedIndexChanged before the remaining columns are filled; that handler probably does not read them, but it is worth confirming. A test should pin down three cases: an earlier slot being filled, the selected slot being emptied, and no selection at all.

@@ -459,6 +459,15 @@
         /// </summary>
         private void WritNWCamList()
         {
+            // 再構築後に選択を戻すため、選択中のCH Noを退避
+            // The slot number is kept rather than the row index, because filling or emptying an
+            // earlier slot shifts the rows below it.
+            string selectedNo = null;
+            if (0 < this.lstVwSetCam.SelectedItems.Count)
+            {
+                selectedNo = this.lstVwSetCam.SelectedItems[0].Text;
+            }
+
             // The list is cleared and rebuilt in full on each call, so calling it after every edit
             // cannot leave duplicate rows.
             this.lstVwSetCam.Items.Clear();
@@ -490,6 +499,15 @@
                 // slots leave gaps, e.g. filled slots 0 and 2 show 1 and 3.
                 ListViewItem newItem = new ListViewItem((i + 1).ToString());
                 lstVwSetCam.Items.Add(newItem);
+
+                // 選択状態の復元
+                // If the selected slot is no longer listed, no row matches and nothing is selected.
+                if (newItem.Text == selectedNo)
+                {
+                    newItem.Selected = true;
+                    newItem.Focused = true;
+                    newItem.EnsureVisible();
+                }
 
                 // メーカー
                 nVal = 0;
